Asking the map screen to show coins, cash or gifts by name plays the open sound, but no dialog appears. The login dialog, `facebook_login`, does open by name but is never told which controller opened it. Any request that matches no dialog, "waiting" included, also plays the open sound, whether it comes by name, by click or as an additional panel. Players hear a window open that isn't there. Coins, cash and gifts should open by name, the login dialog should know its controller, and the open sound should play only when a dialog is really shown.

The open sound tells the player that a window has just appeared. On the map screen that is not always true. The summary on the string form of `ShowPanel` says so itself: an id that matches no branch creates nothing but still reaches the open sound at the end, and "waiting" behaves the same way. `ShowAdditionalPanel` carries a similar remark above its own sound, and the click form plays its sound after the whole branch chain with no check on whether a branch ran. All three entry points can therefore announce a dialog that does not exist.

The mismatch matters most for coins, cash and gifts. These are real dialogs with prefabs on this controller, yet the string form has no branch for them. A caller that passes "coins" to `ShowPanel` is asking for something sensible, and what the player gets is a sound and an unchanged screen. It is an easy mistake to make, because the pre-level puzzle already opens "coins" by name through `ShowAdditionalPanel`, and the intro opens "life" by name through `ShowPanel`.

The login dialog has a quieter form of the same problem. In the string form its branch instantiates `facebook_login_go`, caches the copy and moves on, without handing over the controller. The connection problem dialog in the same method does receive its reference. The login panel probably uses its reference to report back or to move on to another dialog, so opening it by name leaves it less capable than it should be. What exactly it does with the reference still has to be checked in `FacebookLoginPanel`.

I treat these as one problem: a request by name should give the player a dialog that is present and properly connected, or else nothing at all. Silencing the sound alone would make "coins" fail quietly, which is arguably worse for whoever is wiring up a button. Adding the missing dialogs alone would leave the false sound for "waiting" and for mistyped ids.

For the three missing dialogs I follow the pattern the method already uses. Look up the id in `createdDialogs`, add the prefab as a child and cache it if it is new, otherwise reactivate the cached copy. Then fetch the component, assign `gameObject` to its `pop_ups_controller`, and send `Show`. I place them right before the daily bonus branch, after the life dialog, which puts the shop-like dialogs together. A generic helper for creating and caching would be tempting, but it would pull every existing branch into a change that is about what the player sees and hears.

The keys have to be exactly "coins", "cash" and "gifts". The header says all entry points share one cache and that an id maps to a single instance whichever method opens it. With the same strings, a coins dialog first opened through `ShowAdditionalPanel` is reactivated when it is later requested by name, and no second copy is stacked on top of it. The reverse holds too.

I deliberately leave "permanent_booster" and "invite" out of the string form. Those dialogs are filled from the extra id a click carries; the invite dialog, for instance, receives `c_s_e.id` through `DressMe`. A bare name has no such value, and inventing one would open a dialog about the wrong thing. Requesting them by name still shows nothing, but it no longer makes a noise.

For the login dialog I assign the reference once, at creation, as the connection problem branch does. The cached instance keeps it, so later openings need no further wiring. The assignment relies on the prefab carrying a `FacebookLoginPanel`. The click route probably makes the same assumption already, but that is worth confirming against the prefab.

For the sound, the decision has to depend on whether a branch ran, not on the state of the cache. Testing `createdDialogs.ContainsKey(panel_id)` at the end looks neat but is wrong: "invite" could sit in the cache from an earlier click, and a string request for it would pass that test while opening nothing. A final `else` that returns is exact, because it is reached precisely when no branch matched. Any branch added to the chain later gets the sound without extra bookkeeping.

The remaining duplication is the sound block itself, which is the same code at the end of each entry point. I move it into one private method, `PlayOpenSound`, and put the rule about when it may be called in its summary. The existing note about `Audio_Source` belongs there as well, since each read advances the base class's burst counter. The helper still reads it once for the check and once for the play, so a successful opening counts exactly as it does today. An unmatched request no longer reads it at all, which is right, since nothing is played.

Take `ShowPanel("gifts")` on a fresh controller. Today no branch matches, no child is added, the cache gains no "gifts" entry, and the "panel-open" clip plays if there is an audio source. Afterwards a copy of `gifts_go` is added under this object and cached as "gifts", its `Gifts` component receives the controller object, `Show` is sent, and then the clip plays. A second call reactivates that same copy, assigns the reference again, sends `Show` and plays the clip once more.

Now take `ShowPanel("waiting")`. Today it opens nothing and plays the clip; afterwards it returns without a sound. `ShowPanel("Coins")` with a capital letter ends the same way, because matching stays exact and case-sensitive. `ShowAdditionalPanel("gifts")` also goes quiet: that method handles only its own small set of dialogs, and I see no reason to widen it here. For "coins" it behaves as before, sound included.

The header and the summary of the string form both describe the sound as something that always follows, so they need to say that it depends on a dialog being opened. The summary should also explain why the two dialogs that need an extra id cannot be opened by name. Otherwise the next reader will take their absence for an oversight.

Tests should pin down several things. Requesting coins, cash and gifts by name must each yield one active child whose component points at the controller object, and asking twice, or once by name and once through another entry point, must still yield one instance. The login dialog opened by name must have its controller set. For the sound, an unknown id through each of the three entry points must leave the cache unchanged and play nothing, while "life" by name still plays the open clip once, after `Show`. The case I would be most careful to include is "invite" opened by click and then requested by name, because that is where a cache-based check would go wrong.

@@ -3,7 +3,9 @@
  * instantiated as an NGUI child of this GameObject and cached in createdDialogs under that id.
  * Later requests for the same id only reactivate that copy. After creating or reactivating a
  * dialog, each branch points it back at this controller and then either sends it the Show message
- * or calls its DressMe, and the open sound is played last. All three entry points share one cache,
+ * or calls its DressMe, and the open sound is played last. A request that opens no dialog returns
+ * before the sound, so the player only hears it when something has appeared on the screen.
+ * All three entry points share one cache,
  * so an id such as "life" maps to a single instance whichever method opens it. Awake must run
  * before any of them, since it builds the cache and registers the controller with
  * AppConfig.Instance.
@@ -54,8 +56,9 @@
 
     /// <summary>
     /// Matches panel_id exactly and case-sensitively against each branch. An unmatched id creates
-    /// nothing but still reaches the open sound at the end; "waiting", which has no branch, behaves
-    /// the same way.
+    /// nothing and plays no sound; "waiting", which has no branch, behaves the same way.
+    /// "permanent_booster" and "invite" are left out on purpose: they need the extra id that only
+    /// a ClickSenderEvent carries.
     /// </summary>
     public override void ShowPanel(string panel_id)
     {
@@ -132,6 +135,62 @@
             
             // SendMessage calls Show on every component of the dialog that defines it. With
             // Unity's default options, a dialog that has no Show method logs an error.
+            createdDialogs[panel_id].SendMessage("Show");
+        }
+        else if (panel_id == "coins")
+        {
+            // coins, cash and gifts use the same keys as the click overload, so a dialog opened by
+            // name and one opened by click are the same instance.
+            if (!createdDialogs.ContainsKey(panel_id))
+            {
+                createdPanel = NGUITools.AddChild(gameObject, buy_coins);
+                createdDialogs.Add(panel_id, createdPanel);
+            }
+            else
+            {
+                NGUITools.SetActive(createdDialogs[panel_id], true);
+            }
+
+            BuyCoins coins = createdDialogs[panel_id].GetComponent<BuyCoins>();
+
+            coins.pop_ups_controller = gameObject;
+
+            createdDialogs[panel_id].SendMessage("Show");
+        }
+        else if (panel_id == "cash")
+        {
+            if (!createdDialogs.ContainsKey(panel_id))
+            {
+                createdPanel = NGUITools.AddChild(gameObject, buy_cash);
+                createdDialogs.Add(panel_id, createdPanel);
+            }
+            else
+            {
+                NGUITools.SetActive(createdDialogs[panel_id], true);
+            }
+
+            BuyCash cash = createdDialogs[panel_id].GetComponent<BuyCash>();
+
+            cash.pop_ups_controller = gameObject;
+
+            createdDialogs[panel_id].SendMessage("Show");
+        }
+        else if (panel_id == "gifts")
+        {
+            if (!createdDialogs.ContainsKey(panel_id))
+            {
+                createdPanel = NGUITools.AddChild(gameObject, gifts_go);
+                createdDialogs.Add(panel_id, createdPanel);
+            }
+            else
+            {
+                NGUITools.SetActive(createdDialogs[panel_id], true);
+            }
+
+            Gifts gifts = createdDialogs[panel_id].GetComponent<Gifts>();
+
+            gifts.pop_ups_controller = gameObject;
+
             createdDialogs[panel_id].SendMessage("Show");
         }
         else if (panel_id == "bonus_daily")
@@ -192,6 +251,9 @@
             if (!createdDialogs.ContainsKey(panel_id))
             {
                 createdPanel = NGUITools.AddChild(gameObject, facebook_login_go);
+                // Set once on creation, as for connection_problem; the cached instance keeps it.
+                FacebookLoginPanel fbPanel = createdPanel.GetComponent<FacebookLoginPanel>();
+                fbPanel.pop_ups_controller = gameObject;
                 createdDialogs.Add(panel_id, createdPanel);
             }
             else
@@ -266,12 +328,13 @@
             else
                 NGUITools.SetActive(createdDialogs[panel_id], true);
         }
-        // Each read of Audio_Source advances the base class's burst counter, so the null check
-        // plus the PlayOneShot call count as two plays.
-        if (Audio_Source)
-        {
-            Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("panel-open"));
-        }
+        else
+        {
+            // No dialog was opened for this id, so there is nothing to announce.
+            return;
+        }
+
+        PlayOpenSound();
     }
 
     //show panels which could be shown at the same time
@@ -337,14 +400,13 @@
             
             createdDialogs[panel_name].SendMessage("Show");
         }
-
-
-
-        // This sound plays even when panel_name matched none of the branches above.
-        if (Audio_Source)
-        {
-            Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("panel-open"));
-        }
+        else
+        {
+            // panel_name is not one of the additional panels, so nothing was opened.
+            return;
+        }
+
+        PlayOpenSound();
     }
     
     /// <summary>
@@ -489,11 +551,13 @@
             
             sfd.DressMe(c_s_e.id);
         }
-
-        if (Audio_Source)
-        {
-            Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("panel-open"));
-        }
+        else
+        {
+            // The click asked for a dialog this overload does not open, so it stays silent.
+            return;
+        }
+
+        PlayOpenSound();
     }
 
     /// <summary>
@@ -508,6 +572,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the open sound. The entry points call it last, and only after a dialog was created or
+    /// reactivated. Each read of Audio_Source advances the base class's burst counter, so the null
+    /// check plus the PlayOneShot call count as two plays.
+    /// </summary>
+    void PlayOpenSound()
+    {
+        if (Audio_Source)
+        {
+            Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("panel-open"));
+        }
+    }
+
     void DisableAll()
     {
     }
